The logger device announces activity changes only through OnDeviceActive and OnDeviceInactive, both carrying empty EventArgs. A subscriber cannot tell what caused a change: an opened port, a parse running while the port is closed, a parse that finished, or a parse that failed all look the same. A failed port open is not announced at all. We want one additional notification that reports, for every transition, whether the device is now active, which job caused it, and whether that job failed, including a failed open. The existing two events must keep firing exactly as they do now.

Today the control turns thread job results into two bare events. When a ParsingData job starts processing while TerminalCtrl.PortStatus is false, it sets IsDeviceActive to true, raises OnDeviceActive and disables VistaButtonConnect. A finished OpenPort job raises OnDeviceActive, and a finished ClosePort job raises OnDeviceInactive. A ParsingData job that completes or fails while the port is closed sets IsDeviceActive back to false, raises OnDeviceInactive and enables the button again. Every raise passes this control as sender and a fresh, empty EventArgs.

This leaves the subscriber short of information. An OnDeviceInactive handler cannot tell a closed port from a finished log parse, and it cannot tell a parse that succeeded from one that failed, because the done branch and the failed branch raise the same event with the same empty arguments. The failed-open case is worse. The comment on the OpenPort branch says outright that a failed open raises nothing, and ExecWhenJobFailed has no OpenPort case. A listener waiting to learn whether its connect attempt worked never hears about the failure.

I could change the two existing events to carry richer arguments. Their type is plain EventHandler, though, and any subscriber written against that signature would break. Subclasses such as TerminalDeviceFSBraroNex0030 override all three Exec handlers and call the base versions, so they rely on this class raising exactly what it raises today. The safer route is a third event, OnDeviceStateChanged, typed as EventHandler with a small EventArgs subclass. Its arguments expose IsActive, JobToDo and JobFailed as read-only properties set through the constructor. The old events stay untouched, in name, timing and payload.

I also considered firing the new event from the place where IsDeviceActive is assigned. That would miss the OpenPort and ClosePort transitions, which raise events here without touching IsDeviceActive in these handlers. The base class probably handles that flag for the port jobs. I don't want to change that behaviour, so the new event follows the points where events are already raised, not the flag.

To keep the raising points from drifting apart, I will gather them into three private helpers at the end of the class. RaiseDeviceActive raises OnDeviceActive exactly as before and then OnDeviceStateChanged with IsActive true. RaiseDeviceInactive does the same for OnDeviceInactive, with IsActive false and a JobFailed flag supplied by the caller. RaiseDeviceStateChanged builds the arguments from ResultInfo.JobToDo and skips the raise when nobody subscribes, matching the null checks already used for the two existing events. The old event is always raised before the new one, so an existing subscriber sees its event at the same moment relative to the rest of the handler.

The order of side effects at each call site has to stay as it is. In the processing branch the sequence is: set IsDeviceActive, raise, then disable the button. In the done and failed ParsingData branches it is: clear IsDeviceActive, raise, then enable the button. I keep the assignment and the button line where they are and replace only the raise line with a helper call. A subscriber that reads IsDeviceActive or the button state inside its handler therefore sees the same values as today.

The only genuinely new situation is the failed OpenPort. I add a case for it in ExecWhenJobFailed that calls RaiseDeviceStateChanged directly with IsActive false and JobFailed true, and does not raise OnDeviceInactive. Raising OnDeviceInactive there would be an observable change for existing subscribers. The comment on the OpenPort done branch currently says a failed open raises nothing, which would become false, so I rewrite it to say that a failed open raises no OnDeviceActive and is reported only through OnDeviceStateChanged. The file header also gains a sentence describing the new event, what its arguments mean, and that it covers the failed open.

WakeUpLogger stays as it is. It re-enables PanelSwitched and raises nothing today, and it says nothing about whether the device is active, so it has no place in a state-change notification. ClosePort failures also stay silent. The port state after a failed close is not something these handlers know, and claiming either active or inactive would be a guess.

Here is an example. A ParsingData job starts processing with PortStatus false. Today IsDeviceActive becomes true, OnDeviceActive fires with empty EventArgs, and the connect button is disabled. Afterwards all of that still happens in the same order, and OnDeviceStateChanged also fires right after OnDeviceActive with IsActive true, JobToDo ParsingData and JobFailed false. If that parse then fails, today the result is indistinguishable from success: IsDeviceActive false, OnDeviceInactive, button enabled. Afterwards the same three things happen, plus OnDeviceStateChanged with IsActive false, JobToDo ParsingData and JobFailed true, while a successful parse reports JobFailed false.

For a failed OpenPort, today nothing at all is raised from this class. Afterwards OnDeviceActive and OnDeviceInactive still stay silent, and OnDeviceStateChanged reports IsActive false, JobToDo OpenPort and JobFailed true. For a finished ClosePort, OnDeviceInactive fires as before, followed by the new event with IsActive false, JobToDo ClosePort and JobFailed false.

The argument class lives at namespace level in this file, next to the partial class. Code that uses the device can then name it without qualifying it through the control type. ThreadJobType is already used unqualified here, so no new import is needed, and EventHandler with a type parameter comes from System, which is already imported.

A test should pin down several things. Each existing event still fires exactly once per transition, and always before the new one. The new event's IsActive, JobToDo and JobFailed match the cases above. A failed open raises only the new event. When the port is open during ParsingData, neither the old events nor the new one fire. Nothing is raised, and nothing throws, when there are no subscribers.

@@ -4,7 +4,9 @@
  * raises the matching event once that job is done. A ParsingData job seen while
  * TerminalCtrl.PortStatus is false marks the device active and disables the connect button while
  * the job is processing. When that job completes or fails, the device is marked inactive and the
- * button is enabled again. Every handler calls its base first.
+ * button is enabled again. Every handler calls its base first. Each of these transitions, and a
+ * failed open, is also reported through OnDeviceStateChanged, whose arguments say whether the
+ * device is now active, which job caused the change and whether that job failed.
  */
 using ClassLibraryBase;
 using System;
@@ -19,6 +21,13 @@
         /// </summary>
         public event EventHandler OnDeviceActive;
         public event EventHandler OnDeviceInactive;
+
+        /// <summary>
+        /// Raised after OnDeviceActive or OnDeviceInactive, and for a failed open, with this control
+        /// as sender. The arguments tell the new activity state, the job that caused it and whether
+        /// that job failed. Skipped when nobody subscribes.
+        /// </summary>
+        public event EventHandler<DeviceStateChangedEventArgs> OnDeviceStateChanged;
 
         public TerminalDeviceBaseLogger0020()
         {
@@ -48,7 +57,7 @@
                     if (!TerminalCtrl.PortStatus)
                     {
                         this.IsDeviceActive = true;
-                        if (OnDeviceActive != null) OnDeviceActive(this, new EventArgs());
+                        RaiseDeviceActive(ResultInfo);
                         this.VistaButtonConnect.Enabled = false;
                     }
                     break;
@@ -64,14 +73,14 @@
             {
                 case ThreadJobType.OpenPort:
                     {
-                        // Raised only after the open job completes. A failed open raises nothing
-                        // here.
-                        if (OnDeviceActive != null) OnDeviceActive(this, new EventArgs());
+                        // Raised only after the open job completes. A failed open raises no
+                        // OnDeviceActive; it is reported only through OnDeviceStateChanged.
+                        RaiseDeviceActive(ResultInfo);
                     }
                     break;
                 case ThreadJobType.ClosePort:
                     {
-                        if (OnDeviceInactive != null) OnDeviceInactive(this, new EventArgs());
+                        RaiseDeviceInactive(ResultInfo, false);
                     }
                     break;
                 case ThreadJobType.WakeUpLogger:
@@ -85,7 +94,7 @@
                         if (!TerminalCtrl.PortStatus)
                         {
                             this.IsDeviceActive = false;
-                            if (OnDeviceInactive != null) OnDeviceInactive(this, new EventArgs());
+                            RaiseDeviceInactive(ResultInfo, false);
                             this.VistaButtonConnect.Enabled = true;
                         }
                     }
@@ -101,18 +110,63 @@
             
             switch (ResultInfo.JobToDo)
             {
+                case ThreadJobType.OpenPort:
+                    // A failed open raises neither OnDeviceActive nor OnDeviceInactive; only the
+                    // state change reports it, as inactive and failed.
+                    RaiseDeviceStateChanged(false, ResultInfo, true);
+                    break;
                 case ThreadJobType.ParsingData:
                     // Mirrors the done branch, so a failed parse also restores the connect button
-                    // and the inactive state.
+                    // and the inactive state, but reports the job as failed.
                     if (!TerminalCtrl.PortStatus)
                     {
                         this.IsDeviceActive = false;
-                        if (OnDeviceInactive != null) OnDeviceInactive(this, new EventArgs());
+                        RaiseDeviceInactive(ResultInfo, true);
                         this.VistaButtonConnect.Enabled = true;
                     }
                     break;
 
             }
         }
+
+        private void RaiseDeviceActive(ThreadResultControl ResultInfo)
+        {
+            if (OnDeviceActive != null) OnDeviceActive(this, new EventArgs());
+            RaiseDeviceStateChanged(true, ResultInfo, false);
+        }
+
+        private void RaiseDeviceInactive(ThreadResultControl ResultInfo, bool JobFailed)
+        {
+            if (OnDeviceInactive != null) OnDeviceInactive(this, new EventArgs());
+            RaiseDeviceStateChanged(false, ResultInfo, JobFailed);
+        }
+
+        private void RaiseDeviceStateChanged(bool IsActive, ThreadResultControl ResultInfo, bool JobFailed)
+        {
+            if (OnDeviceStateChanged != null)
+                OnDeviceStateChanged(this, new DeviceStateChangedEventArgs(IsActive, ResultInfo.JobToDo, JobFailed));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the device activity reported by TerminalDeviceBaseLogger0020.
+    /// </summary>
+    public class DeviceStateChangedEventArgs : EventArgs
+    {
+        public DeviceStateChangedEventArgs(bool IsActive, ThreadJobType JobToDo, bool JobFailed)
+        {
+            this.IsActive = IsActive;
+            this.JobToDo = JobToDo;
+            this.JobFailed = JobFailed;
+        }
+
+        /// <summary>True when the device is active after this change.</summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>The job whose result caused this change.</summary>
+        public ThreadJobType JobToDo { get; private set; }
+
+        /// <summary>True when the change comes from a failed job.</summary>
+        public bool JobFailed { get; private set; }
     }
 }
